The warning that a text block runs over other text always appears just under the block's frame, at least 220 pixels wide, wherever the block sits. For a block near the bottom or right edge of the page, part or all of the warning falls outside the page image, so the user sees red lines without the explanation. The warning should always stay within the page image, as far as the image is large enough to hold it, and should not cover the block's move handle when it appears above the frame. Warnings that already fit must stay where they are.

TekenOverlap does two things: it marks the overlapped lines in red, and it puts a message box with the explanation next to the frame. The marks follow the page lines themselves, so they are always where they belong. The box is different. Its left side is the frame's left side, its top is 4 pixels under the frame's bottom, and its width is the larger of 220 pixels and the frame's width. Nothing in that calculation knows where the page ends.

That goes wrong exactly where overlap is easy to get. Text that grows downwards near the foot of the page brings the frame close to the lower edge, and the message then starts at or past that edge. A narrow block in a right-hand column has a similar problem sideways, because the 220-pixel minimum can be much wider than the frame. The drawing surface is probably no larger than the page image, in which case the part outside is simply clipped. Even if it is larger, a message floating beside the page is easy to miss.

Take a page of 595 by 842 points drawn at 2 pixels per point with the image at 0,0, and a frame running from 500 to 560 across and from 790 to 835 down. Today the box starts at x 1000 and y 1674. Its width is 220, so it ends at 1220 on an image 1190 wide. If the wrapped message comes to a height of 40, it ends at 1714 on an image 1684 high. Only ten rows of it lie on the page, which is not enough to read anything.

I want the existing spot under the frame to remain the first choice, because it is the natural reading place and most blocks have room there. Only when the bottom does not fit do I move the box above the frame, with the same gap of 4 pixels. If there is no room above either, I hold it against the bottom of the page, where it covers part of the block. That last case hides some text, but a tall block leaves no free space in its own column and a readable warning is worth more there. Sideways I only shift the box left as far as needed, and never past the left side of the page.

The limits have to come from the page and not from the clip region of the Graphics object. The clip can be just the part that needs repainting, so a position based on it could jump about between paints. The page size in points times sx and sy gives the image size on screen, and bx and by give its origin, so everything needed is already at hand inside the method. I take one pixel off the width and the height because DrawRectangle puts its right and bottom lines on the far coordinate, which would otherwise fall just outside the image.

The order of the work matters. The height is measured from the wrapped text, and wrapping depends on the width. So the width must be limited to the page first, then the height measured, and only then can I decide between under and above. On a strongly zoomed-out page the image can be narrower than 220 pixels, and then the box takes the image's width. I keep a floor of 60 pixels, because the measuring width is the box width less 8 and must not drop to zero or below. On an image that small the box may still stick out, which is acceptable since nothing is readable at that size anyway.

Above the frame there is one more thing to respect. The handle for moving the block is drawn before the message, so a box placed there could paint over it. The call from EbTeken therefore passes the upper of the frame's top and the handle's top, and ignores the handle when its width is zero. I make this an optional last argument. The same method also serves the overlap warning for a selection, and that call must go on compiling as it stands. It then falls back on the top of the frame it passes. Whether a handle sits above that frame as well still has to be checked.

With the new rules the example gives a usable area of 1189 by 1683. The bottom at 1714 does not fit, so the box goes above. Without a handle its limit is 1580 minus 4, or 1576, and y becomes 1536. The x value becomes 1189 minus 220, or 969. With a handle whose top is at 778 points, y becomes 1512. A frame from 50 to 400 across that ends at 300 down keeps x 100, y 604 and width 700, just as now.

A frame from 10 to 835 down shows the fallback. Above it the box would start at minus 24, so it stays at the lower side and is held at y 1643. The same final limiting also covers a block that has been pushed wholly past an edge, where neither the spot under the frame nor the one above it lies on the page. I put the placement in a small static method that works on rectangles only, so the rules stand together and do not depend on the panel's state.

A test should pin down the ordinary position unchanged, the move to above, the handle being left free, the tall block held at the bottom, and the shift to the left. It should also check a page image narrower than 220 pixels. Exact heights depend on the font, so for the placement rules it is best to supply the message rectangle with a fixed height and compare the resulting coordinates.

@@ -341,7 +341,10 @@
                 TekenOverlap(g, over, vak,
                     TekstFlyout.Vertaal("ui2_blok_overlap",
                         "Dit blok loopt over andere tekst heen. Maak het breder, of schuif de tekst eronder op."),
-                    bx, by, sx, sy);
+                    bx, by, sx, sy,
+                    // When the message has to go above the frame, it stays clear of the move
+                    // handle too.
+                    tab.Width > 0 ? Math.Min(vak.Top, tab.Y) : vak.Top);
         }
 
         /// <summary>De kruispijl: vier pijlpunten met een plus-vorm ertussen.</summary>
@@ -372,9 +375,13 @@
             return gp;
         }
 
-        /// <summary>Kleurt de overlapte regels rood en zet onder het kader een melding.</summary>
+        /// <summary>
+        /// Kleurt de overlapte regels rood en zet bij het kader een melding: eronder, of erboven als
+        /// de melding anders van de pagina valt. vrijBoven (in paginapunten) is de lijn waar de
+        /// melding dan boven moet blijven; zonder waarde is dat de bovenkant van het kader.
+        /// </summary>
         private void TekenOverlap(Graphics g, List<RectangleF> over, RectangleF vak, string melding,
-            int bx, int by, float sx, float sy)
+            int bx, int by, float sx, float sy, float? vrijBoven = null)
         {
             using (var vul = new SolidBrush(Color.FromArgb(60, 220, 40, 40)))
             using (var rand = new Pen(Color.FromArgb(220, 200, 30, 30)))
@@ -389,10 +396,16 @@
                 }
             }
 
-            // The message sits 4 pixels under the frame and is at least 220 pixels wide; the
-            // starting height of 34 is replaced below.
-            var t = new RectangleF(bx + vak.X * sx, by + vak.Bottom * sy + 4,
-                Math.Max(220, vak.Width * sx), 34);
+            // The page image on screen, which the message must not leave. One pixel is kept free
+            // at the right and the bottom for the border line of the message.
+            SizeF maat = _doc.PaginaMaat(_paginaNr);
+            var pagina = new RectangleF(bx, by, maat.Width * sx - 1, maat.Height * sy - 1);
+            // The message is at least 220 pixels wide, but no wider than the page image; the floor
+            // of 60 keeps the text width positive on a very small image.
+            float breedte = Math.Min(Math.Max(220, vak.Width * sx), Math.Max(60, pagina.Width));
+            // It starts out 4 pixels under the frame; the starting height of 34 is replaced below,
+            // and after that the final place is chosen.
+            var t = new RectangleF(bx + vak.X * sx, by + vak.Bottom * sy + 4, breedte, 34);
             using (var vul2 = new SolidBrush(Color.FromArgb(235, 255, 236, 236)))
             using (var rand2 = new Pen(Color.FromArgb(200, 200, 30, 30)))
             using (var pen = new SolidBrush(Color.FromArgb(170, 20, 20)))
@@ -402,11 +415,33 @@
                 // padding less) plus 6.
                 t.Height = g.MeasureString(melding, Theme.Klein,
                     (int)t.Width - 8, tsf).Height + 6;
+                // Only now is the height known, so only now can be seen whether it fits.
+                t = PlaatsMelding(t, by + (vrijBoven ?? vak.Top) * sy - 4, pagina);
                 g.FillRectangle(vul2, t);
                 g.DrawRectangle(rand2, t.X, t.Y, t.Width, t.Height);
                 g.DrawString(melding, Theme.Klein, pen,
                     new RectangleF(t.X + 4, t.Y + 3, t.Width - 8, t.Height - 4), tsf);
             }
+        }
+
+        /// <summary>
+        /// Houdt een melding binnen de pagina (alles in schermpixels). De melding komt binnen op haar
+        /// plaats onder het kader; bovenGrens is de laagste onderkant die boven het kader mag.
+        /// </summary>
+        private static RectangleF PlaatsMelding(RectangleF melding, float bovenGrens, RectangleF pagina)
+        {
+            var t = melding;
+            if (t.Bottom > pagina.Bottom)
+            {
+                // No room under the frame: go above it, provided the message fits there.
+                float boven = bovenGrens - t.Height;
+                if (boven >= pagina.Top) t.Y = boven;
+            }
+            // Without room on either side the message is held against the page edge, over the block
+            // if need be. The top and left edges win when it is larger than the page.
+            t.Y = Math.Max(pagina.Top, Math.Min(t.Y, pagina.Bottom - t.Height));
+            t.X = Math.Max(pagina.Left, Math.Min(t.X, pagina.Right - t.Width));
+            return t;
         }
 
         /// <summary>Vakken van de regels waar het blok overheen loopt, zonder de al gemelde (in paginapunten).</summary>
